Category deletion takes only one id per call, so anyone removing several categories has to write the loop, deal with repeated ids and keep track of which result belongs to which category. We want to hand over a set of ids in one call and get back the outcome for each id. The call must follow the same local-mode rule as the other operations, and single deletes must stay as they are.

Today DeleteLocal takes one categoryId, calls _categoryBLL.Delete with o and that id, and returns the resulting IResult. Nothing is wrong with that for a single row, but the result is only useful next to the id it was asked for. A caller with several ids has to repeat the call and hold the pairing itself. Repeated ids are also the caller's problem: with 4, 7 and 4, a plain loop reaches the BLL three times, and the second request for 4 probably reports a failure for a category that the first one has just removed.

I want a batch entry point in this class that returns a Dictionary of IResult keyed by category id. Folding everything into one IResult would be shorter to consume, but it would have to decide what a partly successful batch means and would hide which id was refused. A plain list of results would leave callers matching by position, which breaks down once repeats are skipped. The dictionary passes on exactly what the BLL says about each id, in keeping with how this class already treats results. The loop goes through DeleteLocal, so there is still one place that talks to the BLL about deletion.

The header comment sets the rule for entry points: the flag localdencalis is read through getbool, true leads to a matching Lokal method, and false throws an Exception with the APINOTFOUND message. The batch follows the same split, with a public gate and a local method behind it. The flag is checked once, before any id is looked at, so in the non-local case nothing is deleted. The header also says that the BLL's result comes back unchanged from a single hand-over, which is not the whole story for a batch, so it needs a sentence about that.

With 4, 7 and 4 the new call asks the BLL twice and returns two entries, under 4 and 7, where 4 holds the result of its first and only attempt. An empty sequence gives an empty dictionary and never touches the BLL. A result that reports a refusal does not stop the loop; the remaining ids are still tried. An exception from the BLL does stop it, and earlier deletions are not undone by this code. I keep that behaviour rather than swallow the exception, and the method's comment should say that the batch is not all-or-nothing.

Existing callers are safe because DeleteLocal keeps its signature and body, and the batch has its own name. The forms I know of construct this class with an Oturum and its session, and that stays valid. A test should pin down the distinct keys for a repeated id, the empty case, that a refused id does not prevent later ones from being tried, and that a false flag throws before any deletion happens.

@@ -4,7 +4,8 @@
  * o.session.localdencalis through TeldaRia.Tools.getbool. When that is true, the call goes to a
  * matching Lokal method, which hands o and the arguments to the BLL and returns its result
  * unchanged. When it is false, an Exception carrying the APINOTFOUND message is thrown, so only
- * the local branch ever returns a value.
+ * the local branch ever returns a value. The batch delete follows the same check, but calls the
+ * BLL once for each distinct id and returns those results keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +122,35 @@
         {
             return _categoryBLL.Delete(o, categoryId);
         }
+
+        /// <summary>
+        /// Deletes several categories and returns the BLL's result for each id. The batch is not
+        /// all-or-nothing: a refused id does not stop the rest, and an exception leaves the
+        /// deletions made before it in place.
+        /// </summary>
+        public Dictionary<int, IResult> DeleteMany(IEnumerable<int> categoryIds)
+        {
+            if (TeldaRia.Tools.getbool(o.session.localdencalis))
+            {
+                return DeleteManyLocal(categoryIds);
+            }
+            else
+            {
+                throw new Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
+            }
+        }
+        public Dictionary<int, IResult> DeleteManyLocal(IEnumerable<int> categoryIds)
+        {
+            Dictionary<int, IResult> results = new Dictionary<int, IResult>();
+            foreach (int categoryId in categoryIds)
+            {
+                // A repeated id is deleted once, so its first result is the one reported.
+                if (!results.ContainsKey(categoryId))
+                {
+                    results.Add(categoryId, DeleteLocal(categoryId));
+                }
+            }
+            return results;
+        }
     }
 }
